The tray menu does not reliably act on the service's real state. The Start/Stop entry re-checks the service on click and does whatever the current status suggests. If the service was started or stopped elsewhere after the menu opened, clicking "Start Service" stops it, and clicking "Stop Service" starts it.

A paused service is offered "Start Service", but starting a paused service fails with an error box.

The Stop entry can stay disabled after an earlier opening disabled it.

After a settings change, the restart decision relies on whether the service was running when the menu last opened, not on whether it is running now. If the service stopped meanwhile, the user gets an error even though the settings were saved. If it started meanwhile, the new settings are not applied.

The menu should do what its label says, and the restart should follow the service's current state.

Each time the context menu opens, Menu_Opening looks the service up. It records in `_running` whether the service looked stopped, where stopped means Stopped, StopPending, Paused or PausePending according to IsServiceStopped. It then sets the start/stop item's text to "Start Service" or "Stop Service" to match. The field has one reader. ApplyChange uses it to decide whether to send the restart command. StartStop_Click ignores it and looks the service up a second time, then branches on IsServiceStopped of that fresh lookup. So the label is chosen from one snapshot and the action from another.

That mismatch is the heart of the start/stop problem. Suppose the menu opens while the service is Stopped. `_running` becomes false and the item reads "Start Service". Before the user clicks, the service gets started from somewhere else, perhaps the services console or an installer. The click now finds status Running, IsServiceStopped returns false, and the else branch calls `cv.Stop()`. The user asked to start a service that is already running, and the tray stops it. The mirror case also happens. A user who clicks "Stop Service" on a service that has meanwhile stopped gets it started, and the click then waits up to 15 seconds for Running.

I want the label the user actually clicked to define the request, and the fresh lookup only to decide how to carry it out. `_running` already records exactly which label was shown, so StartStop_Click can read it as the intent: a start is requested when `_running` is false. I capture that before the `try` so the value cannot shift during the call. If a start is requested but the fresh status no longer counts as stopped, the service is already running or on its way there, and the handler returns without doing anything. If a stop is requested but the service is already Stopped or StopPending, it also returns. I thought about refreshing the menu or showing a message in those cases. A silent no-op is the honest result, though: the service is already in the state the user asked for. An extra message box would only add noise next to the existing error boxes.

For the stop check I deliberately do not reuse IsServiceStopped. That helper counts Paused as stopped, but a paused service still holds its process, and a user who picked "Stop Service" wants it actually stopped. So only Stopped and StopPending mean there is nothing to do. Paused and PausePending go through to `cv.Stop()`, which is allowed from the paused state. The menu only offers Stop when the opening snapshot was not stopped in IsServiceStopped's sense, so reaching Stop on a paused service means it was paused after the menu opened.

The second problem sits in the start branch. IsServiceStopped counts Paused and PausePending as stopped, so the menu offers "Start Service" for them, and the handler then calls `cv.Start()`. A paused service does not accept a start request; the service controller throws InvalidOperationException for that. The general catch turns this into "Failed to start/stop service: …". The operation that brings a paused service back is `ServiceController.Continue`, which is in the same System.ServiceProcess namespace the file already uses. So in the start branch I follow the existing StopPending pattern. If the service is PausePending, I wait up to 15 seconds for Paused. If it is then Paused, I call `cv.Continue()`, and otherwise `cv.Start()`. The final wait for Running stays as it is. WaitForStatus refreshes the controller as it polls, so reading `cv.Status` after a wait sees the settled state and not the value cached by GetServices. Any of these waits running out throws System.ServiceProcess.TimeoutException. The first catch reports that as the service not starting in time, which is already how a StopPending wait that runs out is reported.

The null case stays as it was. If the service vanished between opening and click, `cv` is null. IsServiceStopped in the start branch, or `cv.Status` in the stop branch, throws, and the general catch shows the same error as before. The existing comment about that still holds, so I keep it.

The third problem is about the Enabled flag in Menu_Opening. The stopped branch sets `_startStopItem.Enabled` on every opening, to false when HasLicensed returns false and true otherwise. The running branch sets text and visibility but never touches Enabled. Suppose one opening happens while the service is stopped and HasLicensed is false, and the service is then started externally. The next opening shows "Stop Service" still greyed out, and the only way to stop it from the tray is gone. Stopping needs no licence, so the running branch sets Enabled to true. The licence check itself stays exactly where and how it is; it still governs only the Start case.

The fourth problem is the restart in ApplyChange. Settings_Click shows the dialog modally, and ApplyChange runs only after the user closes it. That can be much later than the menu opening that set `_running`. If the service was running then and has since stopped, `ExecuteCommand` on a stopped service throws InvalidOperationException. The catch reports "Failed to apply setting change", even though both registry values were already written successfully, which misleads the user. If the service was stopped at opening and started while the dialog was open, no restart is sent, and the running service keeps serving on the old port until someone restarts it by hand.

ApplyChange should therefore ask the service for its status at the moment of applying. I create the controller before the status check and wrap it in a `using` block, since it is now needed for the check as well as the command. If the status is StartPending or ContinuePending, the service may already have read the old settings, so I wait up to 15 seconds for Running. I send RestartCmd only when the status is then Running. In any other state the service is left alone, and it probably reads the registry again on its next start. A timeout in that wait lands in the existing general catch with the "Failed to apply setting change" prefix. That is accurate: the registry was written, but the restart could not be delivered. If the service was uninstalled while the dialog stayed open, reading Status throws and the same catch reports it. Before, that case passed silently when `_running` was false. It is rare, and an error is the more truthful outcome.

I considered dropping `_running` entirely and re-deriving everything from fresh lookups. That would lose the one piece of information that really does belong to the menu opening, namely which label the user saw. So the field stays, with a different reader. Its doc comment currently says ApplyChange reads it, which will be false. I rewrite it to say that StartStop_Click reads it as the offered action and that ApplyChange queries the service itself. The comment in Menu_Opening about paused and pending states counting as stopped is still true. I extend it to say that a paused service is continued, not started.

Two examples with concrete values. First, the menu opens with status Stopped, so `_running` is false and the label is "Start Service". The service is then started externally and the user clicks. Under the present lines, IsServiceStopped returns false and `cv.Stop()` runs, so the service ends up stopped. Under the new lines, `startRequested` is true, the fresh status Running is not stopped, the handler returns, and the service keeps running. Second, the menu opens with status Paused and the label is "Start Service". Under the present lines the click calls `cv.Start()`, which throws, and an error box appears. Under the new lines `cv.Continue()` runs and the handler waits up to 15 seconds for Running.

A test should pin down several things. Clicking a start that was offered while the service was stopped does nothing once the service is running, and the symmetric case holds for stop. A paused service is continued rather than started. The stop item is enabled after the service moves from stopped-and-unlicensed to running. ApplyChange sends the restart command exactly when the service is running at apply time, whatever `_running` says, and a stopped service produces no error box. Callers that construct a CVTrayIcon, call Display and read the private `ni` field are unaffected, because nothing about the icon or its construction changes.

@@ -26,8 +26,9 @@
         private ToolStripMenuItem _browseRequestItem;
 
         /// <summary>
-        /// Set by Menu_Opening and read by ApplyChange to decide whether to send the restart
-        /// command, so it reflects the status at the last opening.
+        /// Set by Menu_Opening and read by StartStop_Click to tell which action the start/stop
+        /// item offered, so it reflects the status at the last opening. ApplyChange queries the
+        /// service itself instead, because the settings dialog may stay open for a long time.
         /// </summary>
         private bool _running;
         /// <summary>
@@ -129,7 +130,7 @@
             }
 
             // Paused and pending states also count as stopped here, so the menu offers Start for
-            // them.
+            // them; StartStop_Click continues a paused service rather than starting it.
             if (IsServiceStopped(cv))
             {
                 _running = false;
@@ -154,6 +155,9 @@
 
                 _startStopItem.Text = "Stop Service";
                 _startStopItem.Visible = true;
+                // An earlier opening may have disabled the item while the service was stopped;
+                // stopping is always allowed, so the item is enabled again here.
+                _startStopItem.Enabled = true;
             }
 
             _settingsItem.Visible = true;
@@ -175,6 +179,9 @@
 
         private void StartStop_Click(object sender, System.EventArgs e)
         {
+            // The item's text was chosen from the status at the last menu opening, so that
+            // status, not the current one, says what the user asked for.
+            var startRequested = !_running;
             try
             {
                 var services = System.ServiceProcess.ServiceController.GetServices();
@@ -182,20 +189,39 @@
                 // null here ends in the general catch below.
                 var cv = services.Where(a => a.ServiceName == "UiPathComputerVision").FirstOrDefault();
 
-                if (IsServiceStopped(cv))
+                if (startRequested)
                 {
                     // Start
+                    // Already running or on its way there, e.g. started elsewhere after the menu
+                    // opened; acting on the current status would stop it instead.
+                    if (!IsServiceStopped(cv))
+                        return;
+
                     // A service that is still stopping can only be started once it has stopped.
                     if (cv.Status == System.ServiceProcess.ServiceControllerStatus.StopPending)
                         cv.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, System.TimeSpan.FromSeconds(15));
+                    // A service that is still pausing can only be continued once it has paused.
+                    if (cv.Status == System.ServiceProcess.ServiceControllerStatus.PausePending)
+                        cv.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Paused, System.TimeSpan.FromSeconds(15));
                     // WaitForStatus throws System.ServiceProcess.TimeoutException after 15
                     // seconds, which the first catch reports as a start timeout.
-                    cv.Start();
+                    // A paused service refuses Start, so it is continued instead.
+                    if (cv.Status == System.ServiceProcess.ServiceControllerStatus.Paused)
+                        cv.Continue();
+                    else
+                        cv.Start();
                     cv.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, System.TimeSpan.FromSeconds(15));
                 }
                 else
                 {
                     // Stop
+                    // Already stopped or stopping, e.g. stopped elsewhere after the menu opened;
+                    // acting on the current status would start it instead. A paused service is
+                    // still stopped on request.
+                    if (cv.Status == System.ServiceProcess.ServiceControllerStatus.Stopped ||
+                        cv.Status == System.ServiceProcess.ServiceControllerStatus.StopPending)
+                        return;
+
                     cv.Stop();
                 }
             }
@@ -256,12 +282,21 @@
                 registryKey.Close();
 
                 // Trigger restart
-                if (_running)
-                {
-                    // Sends the custom RestartCmd code to the service only if it was running at
-                    // the last menu opening.
-                    var controller = new System.ServiceProcess.ServiceController("UiPathComputerVision");
-                    controller.ExecuteCommand(CVApp.CVConstants.RestartCmd);
+                // The status is queried now rather than taken from the last menu opening,
+                // because the settings dialog may have stayed open while the service was
+                // started or stopped.
+                using (var controller = new System.ServiceProcess.ServiceController("UiPathComputerVision"))
+                {
+                    // A service that is still starting may already have read the old settings,
+                    // so it is restarted once it is up; a timeout ends in the catch below.
+                    if (controller.Status == System.ServiceProcess.ServiceControllerStatus.StartPending ||
+                        controller.Status == System.ServiceProcess.ServiceControllerStatus.ContinuePending)
+                        controller.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, System.TimeSpan.FromSeconds(15));
+
+                    // Sends the custom RestartCmd code only to a running service; a service in
+                    // any other state is left alone.
+                    if (controller.Status == System.ServiceProcess.ServiceControllerStatus.Running)
+                        controller.ExecuteCommand(CVApp.CVConstants.RestartCmd);
                 }
 
 
